The portal's click pin is decided only at the moment the player walks into the trigger. If the portal becomes enabled while the player is already standing there, no pin appears until they walk out and back in. If it becomes disabled, the pin stays up for a portal that is no longer available. While the player stands in the trigger, the pin should follow the portal's enabled state.

OnPlayerEnterTrigger reads PortalEnabled once, shows PORTAL_PIN if it is true, and apart from EntityClicked nothing in the module looks at the flag again until OnPlayerExitTrigger hides the pin. The module keeps no record that the player is inside, so a change of the flag in between goes unnoticed in both directions. A player waiting beside a portal that has just been enabled gets no invitation to tap it, and one beside a portal that has just been disabled keeps a pin that probably leads nowhere.

UpdateSimulation is the natural place to catch up, because it already runs repeatedly to show or hide the countdown pin. An event from the daily map manager would be more immediate, but I would have to check whether it offers one, and polling a boolean here is cheap. The call has to sit ahead of the CompletionTime check and outside it, since the click pin depends on PortalEnabled and not on the next opening time. The existing comment there speaks of "the pin", which becomes ambiguous with two pins handled in the method, so I make it say countdown pin.

I need two pieces of state: whether the player is in the trigger, and whether the module last showed the pin. With only the first I would have to call ShowPin or HidePin on every update. The countdown pin does work that way, but its Data is assigned each time, while PORTAL_PIN has nothing to refresh, so I act only when the flag differs from what is displayed. Entering still shows the pin directly whenever the portal is enabled, and leaving still hides it unconditionally, so those two calls behave as they do now.

Take a player who enters with PortalEnabled false, after which it turns true. Today ShowPin is never called for that visit; with the change, entering records the player as inside with the pin not shown, and the next UpdateSimulation sees true against false and shows it. In the opposite case, entering with true shows the pin and a later false leaves it up today until exit; now the next update hides it. If the flag stays true, the values match and the update makes no further call for this pin.

UpdateSimulation tolerates a missing owner today, and the new method must not make it stricter, so it returns early when Owner or the manager is null, or when the player is outside. One remaining edge is a module moved to another owner while the player is inside, which would carry the recorded presence along; PortalFactory creates a new module for the entity it builds, so I accept that. Tests should pin down both transitions, that an update after exit never shows the pin even when the portal is enabled, and that repeated updates with an unchanged flag cause no extra ShowPin for the portal pin.

@@ -39,6 +39,11 @@
 		private IInstanceManager _instanceManager;
 		private IDialogueManager _dialogueManager;
 
+		// Both describe the current visit to the trigger, so that the portal pin can follow the
+		// enable flag until the player leaves.
+		private bool _playerInTrigger;
+		private bool _portalPinShown;
+
 		/// <summary>
 		/// Shown while the player stands in the trigger; CommitPinAction matches taps against this
 		/// exact reference.
@@ -107,15 +112,39 @@
 
 		public void OnPlayerEnterTrigger()
 		{
+			_playerInTrigger = true;
 			// The pin appears only while the portal is enabled, but leaving the trigger hides it
 			// either way.
-			if(_dailyMapManager.PortalEnabled)
+			_portalPinShown = _dailyMapManager.PortalEnabled;
+			if(_portalPinShown)
 				this.Owner.GetModule<PinModule>().ShowPin(this.PORTAL_PIN);
 		}
 
 		public void OnPlayerExitTrigger()
 		{
+			_playerInTrigger = false;
+			_portalPinShown = false;
 			this.Owner.GetModule<PinModule>().HidePin(this.PORTAL_PIN);
+		}
+
+		/// <summary>
+		/// Shows or hides the portal pin when the portal was enabled or disabled while the player
+		/// is standing in the trigger.
+		/// </summary>
+		private void RefreshPortalPin()
+		{
+			if (!_playerInTrigger || Owner == null || _dailyMapManager == null)
+				return;
+
+			var portalEnabled = _dailyMapManager.PortalEnabled;
+			if (portalEnabled == _portalPinShown)
+				return;
+
+			_portalPinShown = portalEnabled;
+			if (portalEnabled)
+				this.Owner.GetModule<PinModule>().ShowPin(this.PORTAL_PIN);
+			else
+				this.Owner.GetModule<PinModule>().HidePin(this.PORTAL_PIN);
 		}
 
 		public void CommitPinAction(PinConfig pinConfig)
@@ -209,8 +238,10 @@
 
 		public void UpdateSimulation()
 		{
-			// Either value can be missing, for example before an owner is assigned, so the pin is
-			// left alone then.
+			RefreshPortalPin();
+
+			// Either value can be missing, for example before an owner is assigned, so the
+			// countdown pin is left alone then.
 			if (CompletionTime != null && Owner != null)
 			{
 				// With 90 seconds left the countdown pin is shown; at 0 or below it is hidden.
